Pausing in the middle of a shot does not freeze the duel cleanly. While the game is paused the keeper keeps running its per-frame logic. During a chase it measures the frozen ball's speed, which is probably zero. It can then land on the ball, or end up at an invalid position. A second pause notification before resume overwrites the saved ball velocity. Resume discards the ball's spin and always switches on physics and gravity, even for a ball that was kinematic before the pause. After a resume, the ball and keeper should carry on exactly as they were.

Pause copies the ball's velocity into KinVelocity, then makes the ball kinematic and turns gravity off. Resume makes the ball non-kinematic, turns gravity on and writes KinVelocity back. Neither method keeps any state about whether a pause is in progress. Update also ignores the pause: it calls goalkeeperMove, the idle cycle and the first-move glide every frame no matter what.

In a chase, goalkeeperMove sets the speed to distance divided by the flicked ball's velocity magnitude. While paused, that ball is kinematic and probably reports zero speed. With distance 10 and speed 0, timeRequired is positive infinity. MoveTowards then gets an infinite step and returns the ball's own position, so the keeper lands on the ball. If the pause also sets the time scale to zero, Time.deltaTime is 0 and infinity times 0 is NaN. The keeper's position probably becomes NaN as well. Both outcomes decide the shot without any play.

The saved state has three further problems. A second Pause before Resume reads the velocity of a ball that is already kinematic, which is probably zero. It overwrites the real value, so Resume drops the ball dead. A Resume with no matching Pause still forces the ball non-kinematic with gravity on and applies a stale velocity. Spin is never saved, so any curve on the shot is lost. The ball may also have been kinematic before the pause, probably resting on the spot before the flick. Resume then switches it to full physics and it may roll or fall.

My fix is a single isPaused flag owned by the keeper. Update returns at once while the flag is set, so the chase, the wandering and the animation timer all stop with the ball. Pause sets the flag and Resume clears it. A repeated Pause or an unmatched Resume returns without doing anything. I considered checking the pause only inside the chase branch, but the wandering and the first-move glide would still move the keeper past a frozen ball. Stopping the whole Update is what "frozen" means here.

Pause also records the ball's angular velocity and its original isKinematic and useGravity values. Resume puts those flags back. It restores linear and angular velocity only when the ball was not kinematic, because a kinematic body should not be given velocities. A second flag records whether Pause actually froze a ball. Without it, a ball assigned to soccer between Pause and Resume would get the default false values and lose its gravity. I am updating the summaries on Pause, Resume and the saved-velocity field so they describe the new behaviour.

The speed formula also needs its own guard. The ball's speed can still read zero outside a pause, for example on the frame of the flick, before physics has applied the force. That is probably when the chase starts. So the chase reads the speed once and moves only when it is greater than zero. A ball with no speed gives no meaningful time, and holding still for that frame is better than jumping onto it. With distance 10, speed 20 and sensitivity 4, the step is still 0.5 × 4 = 2 units per second, so ordinary chases do not change. The check that ends the chase once the ball is 0.5 past the keeper still runs every frame.

Callers use the public members GoalkperSenstivity, IsGoalKeeperMove, aiAsCountry, instance, firstMoveObjpos, firstMovePoint, WavePoints, goalhappening and the country sensitivity tables, and none of their meaning changes. The new fields are private, so nothing in the scene setup or the sensitivity tables is affected. The subscription and removal of Pause and Resume stay the same.

A test should raise Pause twice and then Resume, and check that the ball comes back with its original velocity and angular velocity. A second test should check that a ball kinematic before the pause is still kinematic after the resume. A third should check that a Resume without a Pause leaves the ball untouched. A last one should run frames during a chase while paused and check that the keeper's position does not change and never becomes NaN.

@@ -29,9 +29,19 @@
     public Vector3 currentAIPos;
     public GameObject soccer;
     /// <summary>
-    /// Ball velocity saved by Pause and put back by Resume.
+    /// Ball state saved by Pause and put back by Resume: linear and angular velocity plus the
+    /// kinematic and gravity flags the ball had before the pause.
     /// </summary>
     Vector3 KinVelocity;
+    Vector3 KinAngularVelocity;
+    bool wasKinematic;
+    bool hadGravity;
+    bool ballFrozen = false;
+    /// <summary>
+    /// True between Pause and Resume. Update does nothing while it is set, and repeated Pause or
+    /// unmatched Resume calls are ignored.
+    /// </summary>
+    bool isPaused = false;
     public bool isAnimation = true;
 	/// <summary>
 	/// A value of 2, 4 or 6 halts wandering. Outside penalty mode it also starts the holding
@@ -168,6 +178,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While paused the ball is frozen, so the keeper must not chase, wander or animate.
+		if (isPaused) {
+			return;
+		}
 		goalkeeperMove ();
         if (isAnimation)
         {
@@ -201,9 +215,13 @@
 								// Speed is distance divided by ball speed, times sensitivity. For
 								// example, distance 10, ball speed 20 and sensitivity 4 give 0.5 ×
 								// 4 = 2 units per second, so a faster ball makes the keeper
-								// slower.
-								float timeRequired = distance / FlickHandler.instance._flickItemGO.rigidbody.velocity.magnitude;
-								transform.position = Vector3.MoveTowards (transform.position, FlickHandler.instance._flickItemGO.transform.position, (timeRequired) * Time.deltaTime * goalkperSenstivity);
+								// slower. A ball with no speed gives no finite time, so the keeper
+								// holds still for that frame instead of jumping onto the ball.
+								float ballSpeed = FlickHandler.instance._flickItemGO.rigidbody.velocity.magnitude;
+								if (ballSpeed > 0f) {
+									float timeRequired = distance / ballSpeed;
+									transform.position = Vector3.MoveTowards (transform.position, FlickHandler.instance._flickItemGO.transform.position, (timeRequired) * Time.deltaTime * goalkperSenstivity);
+								}
                             
 								// The chase ends once the ball is more than 0.5 past the keeper
 								// along z; this also cancels a pending first move.
@@ -585,31 +603,53 @@
 
 
     /// <summary>
-    /// Saves the ball's velocity for Resume, then freezes it by making it kinematic.
+    /// Saves the ball's velocity, spin and physics flags for Resume, then freezes it by making it
+    /// kinematic. A second Pause before Resume is ignored so the saved state is not overwritten.
     /// </summary>
     void Pause()
     {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        ballFrozen = false;
 
         if (soccer != null)
         {
+            wasKinematic = soccer.rigidbody.isKinematic;
+            hadGravity = soccer.rigidbody.useGravity;
             KinVelocity = soccer.rigidbody.velocity;
+            KinAngularVelocity = soccer.rigidbody.angularVelocity;
             soccer.rigidbody.isKinematic = true;
             soccer.rigidbody.useGravity = false;
+            ballFrozen = true;
         }
 
     }
     /// <summary>
-    /// Re-enables physics and gravity, then reapplies the velocity saved by Pause.
+    /// Puts back the kinematic and gravity flags saved by Pause and, for a ball that was moving
+    /// under physics, its velocity and spin. A Resume without a matching Pause does nothing.
     /// </summary>
     void Resume()
     {
-
-        if (soccer != null)
+        if (!isPaused)
         {
-            soccer.rigidbody.isKinematic = false;
-            soccer.rigidbody.useGravity = true;
-            soccer.rigidbody.velocity = KinVelocity;
+            return;
         }
+        isPaused = false;
+
+        if (soccer != null && ballFrozen)
+        {
+            soccer.rigidbody.isKinematic = wasKinematic;
+            soccer.rigidbody.useGravity = hadGravity;
+            if (!wasKinematic)
+            {
+                soccer.rigidbody.velocity = KinVelocity;
+                soccer.rigidbody.angularVelocity = KinAngularVelocity;
+            }
+        }
+        ballFrozen = false;
 
     }
 
